When a paired device stops being paired, the host is never told. A link pass drops every wrapper that was not paired again, and a factory or pairAgain that returns null unpairs the device, but both happen silently. The host only ever hears about changes, so it can keep showing devices that no longer exist. A driver also has no direct way to unpair a single device without running a whole link pass. The host should be told about each wrapper that stops being paired, and drivers need a simple way to unpair one device on demand.

Today the base keeps its wrappers in the `paired` dictionary, keyed by device ID, and reaches the host in two ways. `deviceChanged` is raised from `onUpdate` after a wrapper refreshes, and `Paired` hands out a copy of the current wrappers. Two paths can shrink `paired`. `linkEnded` removes every ID that was not recorded in `linked` during the pass. `pairDevice` removes the entry when the factory or `pairAgain` returns null. Neither path tells anyone. A host that built its own view from `deviceChanged` calls keeps stale entries until it happens to re-read `Paired`. Nothing prompts it to do that.

The wanted outcome is a notification for each wrapper that leaves `paired` while the platform is live. I will add a public `deviceDropped` field next to `deviceChanged`. It uses the same delegate shape, `Action<IPlatformExtension>`, so a host subscribes to it the same way. The argument is the wrapper that was removed, not the device. The host already knows wrappers from `deviceChanged` and `Paired`, and the wrapper is the object it needs to match and forget.

The alternative is to reuse `deviceChanged` for removals too, which the code loosely invites because `ICPLLCOwner.changed` already forwards to it. I reject that. A host receiving `deviceChanged` cannot tell whether the wrapper is still paired without checking `Paired` itself, and that check races with further pairing. A separate event keeps the meaning of `deviceChanged` exactly as it is. No existing subscriber sees anything new.

The notification has to be raised outside `lock (paired)`. A handler may reasonably read `Paired` or call back into the platform. Doing that under the lock would work here, since C# monitors are reentrant, but a handler that hands work to another thread which then reads `Paired` would deadlock. So in `linkEnded` I collect the removed wrappers into a list while holding the lock, and raise the event for each one after the lock is released.

The existing comment in `linkEnded` about copying the stale IDs with `ToList` before removing still holds. Inside that loop I read `paired[id]` before `paired.Remove(id)`. The key is guaranteed present because the IDs come from `paired.Keys` under the same lock.

In `pairDevice` there is a subtlety. The lookup of `old` happens outside the lock, and the factory or `pairAgain` runs unlocked, so by the time `made` is null the entry may differ from `old`. Another thread may have paired or unpaired the device in between. So I take the wrapper to report with `TryGetValue` inside the lock, at the moment of removal, rather than trusting `old`. If nothing was paired, there is nothing to report. A device that was never paired and whose factory returns null raises no event, just as it removes nothing today.

Replacement is a separate case. A `pairAgain` override can return a different wrapper, and then the old wrapper leaves `paired` too. I deliberately do not report that as a drop. The device stays paired, and a host that removes the device on `deviceDropped` would wrongly hide it. I will say so in the comment beside the branch, so the rule is written down.

For on-demand unpairing I add a protected `unpairDevice(SOLNOTECBaseDevice)`. It ignores null, the same way `pairDevice` does. Under the lock it looks up and removes the entry, then raises the drop outside the lock. It returns quietly when the device has no wrapper.

Inside a link pass, `unpairDevice` leaves `linked` alone. If the ID was recorded earlier in the pass, `linkEnded` will not find it in `paired`, so there is no double removal and no second event. If the driver pairs the device again later in the same pass, `pairDevice` records it again.

Raising goes through one private helper, `dropped`, used by all three paths. It reads `deviceDropped` once into a local, so a handler that unsubscribes mid-loop does not cause a null call. It invokes the handler for each wrapper. Each call is wrapped in try/catch and reported through the existing `onException` with the name of the event. That matters mostly for `linkEnded`, where several wrappers can go at once. The removals have already happened, so one throwing handler must not keep the host from hearing about the remaining wrappers, and must not propagate out of `linkEnded` into the driver's apply handler. `deviceChanged` in `onUpdate` stays as it is, unguarded, because changing its error behaviour is outside this task.

`Dispose` also empties `paired`, but I do not raise drops there. The host is tearing the whole platform down. Reporting every wrapper one by one at that point would make the host do pointless work, or call into a half-disposed platform. I add a comment in `Dispose` saying the clear is silent, so nobody later assumes otherwise.

A first example. Wrappers for A, B and C are paired. `linkBegun` runs, the driver calls `pairDevice` for A and C, then `linkEnded` runs. Today B is removed and nothing else happens. With the change, B is removed in the same way, and after the lock is released `deviceDropped` is called once, with B's wrapper. A and C produce no event.

A second example. Device D is paired, and an override of `pairAgain` returns null for it. Today D's entry is removed silently. With the change, the wrapper found under D's ID inside the lock is removed and then reported. If a third device E was never paired and its factory returns null, neither version removes or reports anything.

Tests should pin these points down:
- one event per stale wrapper at `linkEnded`, and none when `linkEnded` runs without `linkBegun`;
- an event when `pairAgain` or the factory returns null for a paired device, and none for an unpaired one;
- no event when `pairAgain` returns a new wrapper;
- `unpairDevice` removes and reports exactly once, and a second call is a no-op;
- a handler that reads `Paired` sees the wrapper already gone;
- a handler that throws for one wrapper still lets the others be reported;
- `Dispose` raises nothing.

The class summary, which lists how device changes reach the host, gets a mention of the new event, so the overview stays accurate.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Setup runs in order: beginPlatform, then the option declarations, then endPlatform. The host
     /// then sets values with setValue and calls apply. Device changes reach the host through
-    /// pairDevice, onUpdate and deviceChanged.
+    /// pairDevice, onUpdate and deviceChanged; devices that stop being paired reach it through
+    /// deviceDropped.
     /// </summary>
     public class CPLLCSDKPlatform : ICPLLCOwner, IDisposable
     {
@@ -59,6 +60,12 @@
         public Action<string> errorShown;
         /// <summary>Raised when a paired device has changed.</summary>
         public Action<IPlatformExtension> deviceChanged;
+        /// <summary>
+        /// Raised with a wrapper once its device is no longer paired: dropped at the end of a link
+        /// pass, unpaired because a factory or pairAgain returned null, or unpaired through
+        /// unpairDevice. It is raised after the lock is released, so a handler may read Paired.
+        /// </summary>
+        public Action<IPlatformExtension> deviceDropped;
 
         public CPLLCSDKPlatform(DriverControllerCreationArgs args, DriverImplementationResources resources,
                                 SOLNOTECBaseDevice host, string hostName, Dictionary<string, string> languageResource)
@@ -223,6 +230,7 @@
 
         protected void linkEnded()
         {
+            List<IPlatformExtension> gone = new List<IPlatformExtension>();
             lock (paired)
             {
                 // Without a preceding linkBegun, nothing is dropped. ToList copies the stale IDs
@@ -230,9 +238,14 @@
                 // with A, B and C paired and only A and C paired again in the pass, B is removed.
                 if (linked != null)
                     foreach (string id in paired.Keys.Where(id => !linked.Contains(id)).ToList())
+                    {
+                        gone.Add(paired[id]);
                         paired.Remove(id);
+                    }
                 linked = null;
             }
+            // The host hears of each removed wrapper only once the lock is released.
+            dropped(gone);
         }
 
         /// <summary>Pairs a new device through the factory, or an already paired one through pairAgain.</summary>
@@ -243,23 +256,60 @@
             // so building a wrapper does not hold up readers of Paired.
             IPlatformExtension old = pairedDevice(device);
             IPlatformExtension made = old == null ? factory() : pairAgain(old, device);
+            IPlatformExtension gone = null;
             lock (paired)
             {
-                // A factory or pairAgain that returns null unpairs the device. Any other result
-                // replaces the entry and counts as linked in the current pass.
+                // A factory or pairAgain that returns null unpairs the device, and the wrapper
+                // paired at that moment is reported as dropped. Any other result replaces the
+                // entry and counts as linked in the current pass; a replaced wrapper is not
+                // reported, since the device stays paired.
                 if (made == null)
-                    paired.Remove(device.ID);
+                {
+                    if (paired.TryGetValue(device.ID, out gone)) paired.Remove(device.ID);
+                }
                 else
                 {
                     paired[device.ID] = made;
                     linked?.Add(device.ID);
                 }
             }
+            if (gone != null) dropped(new[] { gone });
         }
 
         protected IPlatformExtension pairedDevice(SOLNOTECBaseDevice device)
         {
             lock (paired) return paired.TryGetValue(device.ID, out IPlatformExtension p) ? p : null;
+        }
+
+        /// <summary>
+        /// Unpairs the device at once, without waiting for a link pass, and tells the host. A
+        /// device with no wrapper is ignored.
+        /// </summary>
+        protected void unpairDevice(SOLNOTECBaseDevice device)
+        {
+            if (device == null) return;
+            IPlatformExtension gone;
+            lock (paired)
+            {
+                if (!paired.TryGetValue(device.ID, out gone)) return;
+                paired.Remove(device.ID);
+            }
+            dropped(new[] { gone });
+        }
+
+        /// <summary>
+        /// Raises deviceDropped for each wrapper. A handler that throws is logged, so the
+        /// remaining wrappers are still reported.
+        /// </summary>
+        void dropped(IEnumerable<IPlatformExtension> gone)
+        {
+            Action<IPlatformExtension> d = deviceDropped;
+            if (d == null) return;
+            foreach (IPlatformExtension p in gone)
+            {
+                try { d(p); }
+                catch (Exception ex) { onException("deviceDropped", ex); }
+            }
         }
 
         /// <summary>
@@ -272,6 +322,8 @@
         {
             // With the handler cleared, later apply calls only run the flag check.
             handler = null;
+            // The wrappers go without raising deviceDropped, since the host is tearing the
+            // platform down along with them.
             lock (paired) paired.Clear();
         }
     }
